Opening the guild battle party editing page for a particular party has no effect: the id given to `Prepare(int partyId)` is stored, but the page always edits the party with the smallest id.

The page should open on the requested party, already in the middle slot. With no request, or an id the player does not have, it should still open on the smallest id, also in the middle slot.

Saving should keep making the party on screen the primary one, and must leave the player's other stored parties in place, so that editing one party does not lose the rest locally.

The page already has an entry point for opening on a chosen party. `Prepare(int partyId)` puts its argument into `targetPartyId` and runs the ordinary `Prepare ()`. The selection in `PrepareEditingPartyMap` never looks at that field, though. It orders the stored map by key, takes one entry and clones it into `editingPartyMap`. So the argument is accepted and then ignored, which is worse than having no overload, because a caller has every reason to believe it works.

Take a player with stored parties 1, 2 and 3, and a call to `Prepare(3)`. Under the present lines the ordering yields 1, 2, 3, the take keeps 1, and the editing map holds only party 1. The carousel then gets a single item named "1" at x 0. With the new selection the stored map contains 3, so `startPartyId` becomes 3, party 3 is the one cloned, and the item is named "3".

The fallback has to stay what it is. The guild battle menu opens this page through the parameterless `Prepare()`, so the requested id is then 0, the default of an int field. Ids probably start at 1, which makes 0 an id the stored map does not contain, and the selection drops through to the smallest key. If a party 0 did exist, it would be the smallest non-negative key anyway, so both branches agree. An unknown id such as 9 against parties 1, 2 and 3 also lands on 1, which seems kinder than an empty carousel.

An empty stored map deserves a look, because the present loop simply does nothing there. `FirstOrDefault` on an empty sequence of key-value pairs gives a default pair whose key is 0. I check that the map contains `startPartyId` before cloning, so nothing is added in that case either. The existing rule that a party already in the editing map is not overwritten also stays, since it protects edits if the page is prepared again.

I considered putting every stored party into the editing map and scrolling to the requested one. The code points the other way: it deliberately takes a single entry. Loading all of them would change what the parameterless caller sees and would probably queue more unit assets. Editing one party, chosen properly, is the smaller and more faithful step.

Position is the next thing to settle. Items are placed at 850 times (id - 1), which suits party 1 but puts party 3 at x 1700. With only one item in the carousel, that leaves it two slots away from the origin, and the centering component would probably have to slide it in. I measure from the party the page opens on instead, 850 times (id - `startPartyId`), so that party is always at x 0 and any other keeps its distance by id.

This has one effect on the parameterless path. If the smallest stored id is 2, its item is created at x 850 today and at x 0 afterwards. For a smallest id of 1 the value is 0 both before and after. I am content with that, since the middle slot is where the opened party belongs. Whether the grid component applies its own layout on start still has to be checked in the prefab, but a single item laid out from the origin would agree with the new position.

Preparing the same page object twice with different ids probably does not happen, but the position rule makes it worth handling. If party 1 were left at its old x 0 and party 3 created at x 0, they would overlap. So a reused item is moved as well: with a start of 3, item "1" goes to x -1700. The earlier item would still be the recorded centered object, so I call `Recenter` when its name differs from the start id. On a first opening `currentCenteredObject` should still be null, and that branch is skipped.

Saving needs attention too. The centered item's name is parsed and sent as the primary party id, so opening on party 3 and saving makes 3 primary. That is the rule the page already follows for whichever party is on screen, and I keep it, but I spell it out in the comment because it now matters for more than the smallest id. I also rename the private field to `requestedPartyId`: the save method has a local called `targetPartyId` with a different meaning, and once the field is really used, two things under one name invite mistakes.

The success handler is the more serious part. It passes `editingPartyMap` to `ReplaceGuildBattlePartyMap`, and that map normally holds one party. Going by the name, the stored map then shrinks to that party until something refills it, perhaps the response updates or the next fetch. After editing party 3, parties 1 and 2 would be missing, and the smallest id would suddenly be 3. I therefore hand over a map built from the stored parties with the edited ones laid over them.

With stored parties 1, 2 and 3 and an edited 3, the present call passes only the edited 3, while the new one passes 1, 2 and the edited 3. I build a fresh dictionary rather than writing into the stored one, so the service still receives a complete map in a single call, and it is safe even if the service clears its own map before copying. The request itself is unaffected, because the merge happens only after it succeeds.

Tests should pin down the selection first: requested id present, requested id absent, no request, and no parties at all. Next come the item positions, with the opened party at x 0 for both 1 and 3. Last is the map passed on after a successful save, which must contain every stored id with the edited party in place of its old version. A second preparation with another id is worth one case, checking that the newly requested party ends up centered.

@@ -1,6 +1,7 @@
 /*
  * Builds the guild battle party editing screen. It loads the party map through FetchParties,
- * copies the lowest-keyed party into editingPartyMap and queues that party's unit assets, then
+ * copies the requested party into editingPartyMap, or the lowest-keyed one when there is no request
+ * or the requested id is not stored, and queues that party's unit assets, then
  * creates one carousel item per edited party. Centering a carousel item records it as
  * currentCenteredObject and shows only its motions. Before the page closes, if
  * PartyEditPage.willSave is set during guild battle editing, SaveEditedParties sends the changed
@@ -48,9 +49,22 @@
 		get { return SingletonMonoBehaviour<UserService>.Instance.Player.GuildBattlePartyId; }
 	}
 
-	private int targetPartyId;
+	/// <summary>
+	/// The party id passed to Prepare(int). It stays 0 when the page is opened without a request.
+	/// </summary>
+	private int requestedPartyId;
+	/// <summary>
+	/// The party the page opens on. PrepareEditingPartyMap decides it, and the carousel items are
+	/// laid out around it.
+	/// </summary>
+	private int startPartyId;
+
+	/// <summary>
+	/// Opens the page on the given party. An id that is not in the stored party map falls back to
+	/// the party with the smallest id, the same as Prepare().
+	/// </summary>
 	public void Prepare(int partyId) {
-		targetPartyId = partyId;
+		requestedPartyId = partyId;
 		Prepare ();
 	}
 
@@ -149,13 +163,17 @@
 
 	private void PrepareEditingPartyMap() {
 		var partyMap = SingletonMonoBehaviour<UserService>.Instance.GuildBattlePartyMap;
-		// Only the entry with the smallest key is taken, so the editing map gets at most one party
-		// from here. Keys already present are not overwritten.
-		var favorites = Ex.Take(Ex.OrderBy(partyMap, kvp => kvp.Key), 1);
-		foreach (KeyValuePair<int, Party> favorite in favorites) {
-			if (!editingPartyMap.ContainsKey(favorite.Key)) {
-				editingPartyMap.Add(favorite.Key, favorite.Value.Clone());
-			}
+		if (partyMap.ContainsKey(requestedPartyId)) {
+			startPartyId = requestedPartyId;
+		} else {
+			// Falls back to the smallest key. An empty map gives 0, which the check below rejects.
+			startPartyId = Ex.FirstOrDefault(Ex.OrderBy(partyMap, kvp => kvp.Key)).Key;
+		}
+
+		// Only the start party is taken, so the editing map gets at most one party from here. Keys
+		// already present are not overwritten.
+		if (partyMap.ContainsKey(startPartyId) && !editingPartyMap.ContainsKey(startPartyId)) {
+			editingPartyMap.Add(startPartyId, partyMap[startPartyId].Clone());
 		}
 	}
 
@@ -168,18 +186,27 @@
 			GuildBattlePartyEditItem editItem = obj.GetComponent<GuildBattlePartyEditItem>();
 			editItem.Prepare(id, party);
 		}
+
+		// When the page is prepared again for another party, the earlier one is still centered.
+		if (currentCenteredObject != null && currentCenteredObject.name != startPartyId.ToString()) {
+			carouselCenterOnChild.Recenter();
+		}
 	}
 
 	private GameObject CreatePartyEditItemObject(int partyId) {
-		// An existing child named by the id is reused rather than added again. New items sit at x
-		// = 850 * (id - 1), y = 72; for example, id 1 is at x 0 and id 3 at x 1700.
+		// Items sit at x = 850 * (id - startPartyId), y = 72, so the start party is always at x 0;
+		// for example, with start party 3, id 3 is at x 0 and id 1 at x -1700.
+		var position = new Vector3(PARTY_EDIT_ITEM_WIDTH * (partyId - startPartyId), 72);
+
+		// An existing child named by the id is moved and reused rather than added again.
 		var item = carouselGrid.transform.Find(partyId.ToString());
 		if (item != null) {
+			item.localPosition = position;
 			return item.gameObject;
 		}
 		var obj = NGUITools.AddChild(carouselGrid.gameObject, PartyEditItemPrefab);
 		obj.name = partyId.ToString();
-		obj.transform.localPosition = new Vector3(PARTY_EDIT_ITEM_WIDTH * (partyId - 1), 72);
+		obj.transform.localPosition = position;
 
 		return obj;
 	}
@@ -216,6 +243,7 @@
 		var req = new API.SaveBattlePartyRequest();
 		req.Parties = CreatePartiesParameter();
 		// The centered carousel item decides the primary party, so its name must parse as an int.
+		// Saving after opening on a requested party therefore makes that party the primary one.
 		var targetPartyId = int.Parse(currentCenteredObject.name);
 		req.PrimaryPartyId = targetPartyId;
 
@@ -235,9 +263,9 @@
 		requester.Add(req)
 			.Done(res => {
 				var response = (API.SaveBattlePartyResponse)res;
-				// On success the stored party map is replaced by the editing map and the response
-				// updates are applied. Then the pending-save flag is cleared.
-				SingletonMonoBehaviour<UserService>.Instance.ReplaceGuildBattlePartyMap(editingPartyMap);
+				// On success the edited parties take their place in the stored party map and the
+				// response updates are applied. Then the pending-save flag is cleared.
+				SingletonMonoBehaviour<UserService>.Instance.ReplaceGuildBattlePartyMap(MergeEditedParties());
 				SingletonMonoBehaviour<UserService>.Instance.UpdateFromResponse(response.Updates);
 				PartyEditPage.willSave = false;
 
@@ -254,6 +282,22 @@
 	}
 
 	/// <summary>
+	/// Returns a new map of all stored parties with the edited ones laid over them by id. The
+	/// editing map holds only the party being edited, so it cannot stand in for the stored map.
+	/// </summary>
+	private Dictionary<int, Party> MergeEditedParties() {
+		var mergedMap = new Dictionary<int, Party>();
+		foreach (var entry in SingletonMonoBehaviour<UserService>.Instance.GuildBattlePartyMap) {
+			mergedMap[entry.Key] = entry.Value;
+		}
+		foreach (var entry in editingPartyMap) {
+			mergedMap[entry.Key] = entry.Value;
+		}
+
+		return mergedMap;
+	}
+
+	/// <summary>
 	/// A party is sent only if its id also exists in the stored map and some unit id differs at the
 	/// same index. The comparison stops at the end of the shorter unit list. Example: stored units
 	/// [5, 8] and edited [5, 9] differ at index 1, so that party is included.
